The change password form spells out the same steps again and again. Each of its three password boxes is created, labelled, masked and added through its own set of statements, spread over four groups. Each of the three local checks also repeats the same lookup and display of its message. Adding or altering a box means touching every group, and a missed masking line would leave a password readable on screen. Each box and each refusal should state only what is particular to it. Labels, field order, masking, styling, messages and the order of the checks must stay as they are.

The setup code for the three password boxes is arranged by step and not by box. First all three are created, then all three get a label, then all three get IsPassword set to true, then all three are added to the view with the shared style. That makes twelve statements, yet only two things differ from one box to the next: the field that keeps the reference and the localization key of the label.

This layout is fragile, because one box is described in four separate places. If someone adds a fourth box and forgets the IsPassword group, the code still compiles and the form still opens, but that box shows its content in clear text. If the AddItem group is forgotten, the box exists and never appears. Nothing ties the four statements for one box together, so I want one place that does the whole job.

A private method that takes the label key and the style, and returns the finished text box, fits this well. Initialize then has one line per field, and the key beside the field name tells the reader which box it is. I pass the style in as an argument, since it is already computed once just above and the link after the boxes uses the same variable. Calling GetDefaultStyle inside the new method would give each box its own style object, which is a difference nobody needs. A loop over an array of keys would also remove the repetition, but the results have to land in three named fields, so it would need index juggling that reads worse than three plain calls.

The refusals in the click handler show a smaller version of the same thing. Each one wraps Localization.Get in m_form.SayText and then returns, and only the key changes. A one-line method taking the key leaves each branch with its condition, its message and its return. I considered going further and folding all three conditions into a method that returns the key of the first failure. That would move the conditions away from the handler and its comment about stopping at the first failure, for little gain. Keeping the return in each branch leaves that flow easy to see.

One ordering detail does change. Today all three boxes are created before any is added; afterwards the first is created, labelled, masked and added before the second is created. The boxes do not refer to each other, and each is still fully configured before it goes to AddItem, so I expect no visible effect. CreateItem probably only builds an item without touching the layout, but that is worth a quick check on each platform's view. The order of the AddItem calls remains old password, new password, repeated password, and the submit link still follows them.

Two inputs show that the handler behaves the same. With old "alpha1", new "beta2" and repeat "beta3", the comparison of the new password with its repeat fails, so the present lines say the text for ChangePassword.SamePassword and return. The new lines reach the same branch, pass the same key to the helper, which makes the same two calls, and return. With an empty old password, the first condition is true and the text for ChangePassword.Required appears in both cases, whatever the other two boxes hold.

For the boxes, take the label key ChangePassword.RePassword. The present lines end with m_reNewPassword holding a masked text box that carries that localized label and sits third in the view. The new call produces the same box, adds it third and assigns it to the same field, so the handler goes on reading its Value from there.

A test with a fake view should pin down that exactly three text boxes are added ahead of the link, in that order, each with IsPassword true and its own label. On the handler side it should cover one input per refusal and assert that a single message is shown. Both new methods are private and the constructor is untouched, so callers have nothing to adapt.

@@ -45,21 +45,9 @@
 
             var style = GetDefaultStyle();
 
-            m_oldPassword = (IDetailItemTextBox)m_view.CreateItem(typeof(IDetailItemTextBox));
-            m_newPassword = (IDetailItemTextBox)m_view.CreateItem(typeof(IDetailItemTextBox));
-            m_reNewPassword = (IDetailItemTextBox)m_view.CreateItem(typeof(IDetailItemTextBox));
-
-            m_oldPassword.Label = Localization.Get("ChangePassword.OldPassword");
-            m_newPassword.Label = Localization.Get("ChangePassword.NewPassword");
-            m_reNewPassword.Label = Localization.Get("ChangePassword.RePassword");
-
-            m_oldPassword.IsPassword = true;
-            m_newPassword.IsPassword = true;
-            m_reNewPassword.IsPassword = true;
-
-            m_view.AddItem(m_oldPassword, style);
-            m_view.AddItem(m_newPassword, style);
-            m_view.AddItem(m_reNewPassword, style);
+            m_oldPassword = AddPasswordItem("ChangePassword.OldPassword", style);
+            m_newPassword = AddPasswordItem("ChangePassword.NewPassword", style);
+            m_reNewPassword = AddPasswordItem("ChangePassword.RePassword", style);
 
             var changePasswordButton = m_view.AddItem<IDetailItemLink>("ChangePassword", null, false, Localization.Get("ChangePassword.Submit"), style);
             {
@@ -88,6 +76,26 @@
             return style;
         }
 
+        /// <summary>
+        /// Adds a masked text box with a localized label to the end of the view and returns it.
+        /// </summary>
+        private IDetailItemTextBox AddPasswordItem(string labelKey, IDetailViewItemStyle style)
+        {
+            var item = (IDetailItemTextBox)m_view.CreateItem(typeof(IDetailItemTextBox));
+            item.Label = Localization.Get(labelKey);
+            item.IsPassword = true;
+            m_view.AddItem(item, style);
+            return item;
+        }
+
+        /// <summary>
+        /// Shows the localized text stored under the given key to the user.
+        /// </summary>
+        private void SayLocalized(string messageKey)
+        {
+            m_form.SayText(Localization.Get(messageKey));
+        }
+
         void OnChangePasswordLinkClick(object sender, bool e)
         {
             var oldPasswordValue = m_oldPassword.Value as string;
@@ -99,19 +107,19 @@
             // the old one.
             if (string.IsNullOrEmpty(oldPasswordValue) || string.IsNullOrEmpty(newPasswordValue) || string.IsNullOrEmpty(reNewPasswordValue))
             {
-                m_form.SayText(Localization.Get("ChangePassword.Required"));
+                SayLocalized("ChangePassword.Required");
                 return;
             }
 
             if (newPasswordValue != reNewPasswordValue)
             {
-                m_form.SayText(Localization.Get("ChangePassword.SamePassword"));
+                SayLocalized("ChangePassword.SamePassword");
                 return;
             }
 
             if (oldPasswordValue == newPasswordValue)
             {
-                m_form.SayText(Localization.Get("ChangePassword.NewPasswordMustDifferent"));
+                SayLocalized("ChangePassword.NewPasswordMustDifferent");
                 return;
             }
             var serverMessage = "";
